A web page can ask the app to open the camera by navigating to a "$$OpenCamera" URL, but it cannot ask for the barcode scanner. Scanning only starts from the native scan button in the toolbar, so a page cannot start a scan from its own controls. Pages should be able to request the scanner the same way they request the camera. They should also be told when the device has no scanner.

WebView_Navigating treats any URL containing "$$" as a command. It cancels the navigation and takes the text after the last "$$" as the command name. Only "OpenCamera" is recognised. Any other name falls through to the early return, which skips the footer text and the spinner. So a URL like "https://host/app$$OpenScanner" today is cancelled and does nothing. The scanner itself already exists: CameraButton_Clicked casts the platform tools to IZXing, creates the scanner page with this page as the response handler, stores it in scannerPage and pushes it. Results then reach the web page as 'BarcodeScanned' events through ProcessScannerResult. The only thing missing is a way for the page to start that flow.

I want a second recognised command, "OpenScanner", next to "OpenCamera". The work goes into a small helper placed beside CameraButton_Clicked. I could have the button call the helper as well. But the comment in the appearing handler says the button is shown only when the tools implement IZXing, "which CameraButton_Clicked casts to". Leaving the button untouched keeps that comment true and keeps the button's behaviour exactly as it is. The helper still stores the pushed page in scannerPage, so CloseScannerPage pops it the same way whichever route opened it.

The difference from the button is the case where the platform tools are not IZXing. The button is hidden then, so the unchecked `as` cast in CameraButton_Clicked never runs. A page, however, can send the command on any device, so the helper must not cast blindly. It pattern-matches with `is IZXing zxing`, the same style the file already uses with `is VersionChannel channel`. When there is no scanner, it dispatches a 'ScannerUnavailable' CustomEvent to the document. This uses the same try/catch-and-alert JavaScript shape as the other injected scripts, so the page can fall back, for example to manual entry, instead of waiting for a barcode that never arrives. Navigating runs on the UI thread, so the helper can call EvaluateJavaScriptAsync and PushAsync directly, as the OpenCamera branch does.

Examples: with IZXing tools, "https://host/app$$OpenScanner" gives command "OpenScanner". Today that does nothing; with the change it pushes the scanner page, and a later scan reaches the page as 'BarcodeScanned'. On tools without IZXing, the same URL today also does nothing; with the change the page receives 'ScannerUnavailable'. "x$$OpenCamera" and unknown commands such as "x$$Foo" behave exactly as before, still cancelled and still returning early. The "known or not" comment after the branches stays accurate.

Tests should pin down four things. A page URL ending in "$$OpenScanner" must cancel navigation and leave the scanner page on top of the stack. It must also leave the footer untouched. On a platform without IZXing, the script run must carry the 'ScannerUnavailable' event and nothing must be pushed. Finally, "OpenCamera" handling must be unchanged.

@@ -127,6 +127,29 @@
             await Navigation.PushAsync(scannerPage = (platformTools as IZXing).CreateScannerPage(this));
         }
 
+        /// <summary>
+        /// Opens the scanner when a page asks for it with an "OpenScanner" command. Pages may ask on
+        /// any platform, so when the tools have no scanner the page gets a 'ScannerUnavailable'
+        /// event instead.
+        /// </summary>
+        private async Task OpenScannerForPage() {
+            IPlatformTools platformTools = (Application.Current as App).PlatformTools;
+            if (platformTools is IZXing zxing) {
+                await Navigation.PushAsync(scannerPage = zxing.CreateScannerPage(this));
+                return;
+            }
+
+            await webView.EvaluateJavaScriptAsync(
+@"javascript:
+try {
+    event = new CustomEvent('ScannerUnavailable');
+    document.dispatchEvent(event);
+} catch(error) {
+    alert('Unexpected Error: ' + error.message);
+}"
+);
+        }
+
         private void SettingsButton_Clicked(object sender, EventArgs e) => Navigation.PushAsync(new SettingsPage());
 
         public void ProcessScannerResult(string codeType, string codeValue) {
@@ -227,6 +250,9 @@
                             }
                         }
                     }
+                } else if (command == "OpenScanner") {
+                    // Scan results come back through ProcessScannerResult as 'BarcodeScanned' events.
+                    await OpenScannerForPage();
                 }
 
                 // Command URLs, known or not, skip the footer text and spinner because no load
